The play scene's geometry is scattered across bare numbers in one long builder. The wall positions ±9.4 and 5.5, the death zone at −9, the pad at −4 and the ball at −3.2 are tied together only by comments such as "±(9.4 − 0.5) = ±8.9". The brick size 1.5 × 0.5 is also written twice. Resizing the field or thickening a wall means recomputing several literals by hand and keeping the comments in step.

The field dimensions should be stated once, with the walls following from them. The builder should be readable part by part. The scene must come out exactly as it does today.

Play is a single method that builds everything the game scene needs, in this order: the camera, the Game script with its texts and hidden buttons, the pad, the ball, three walls, the death zone, the brick manager with its prefabs, the power-up manager with one pickup prefab per type, and the audio object. Every size and position in it is a literal passed straight to Body: −9.4f and 9.4f with 1 and 20 for the side walls, 5.5f with 20 and 1 for the top wall, −9 with 30 and 1 for the zone, −4 with 2 and 0.4f for the pad, −3.2f with 0.3f for the ball, 1.5f and 0.5f for every brick, and 0.5f and 0.05f for the pickups.

The relations between these numbers exist only in comments. The camera comment explains that the side walls' inner faces at ±(9.4 − 0.5) sit at the view edge. The ball comment works out the 0.45 gap from −3.2 − 0.15 and −4 + 0.2. If someone widens the field, they have to change two wall literals and then fix the arithmetic in a comment several lines away. Only the camera comment ties the top wall's 5.5 to the view top of 5. The brick size also appears twice: once in the loop over the coloured prefabs and once in the indestructible prefab, and only a reader would notice that those two must match.

I want the play field described once, as named constants at the top of the class, with comments that state the intent. The wall positions should be computed from those constants instead of written out. SideWallX becomes FieldHalfWidth + WallThickness / 2, and TopWallY becomes FieldTop + WallThickness / 2. With FieldHalfWidth 8.9f, FieldTop 5 and WallThickness 1, those evaluate to 9.4 and 5.5. The inner faces then land at ±8.9 and 5 by construction, not by a comment's say-so.

I checked that this derivation changes no value. 8.9f and 0.5f both lie on the 2^-20 grid of the [8, 16) binade, so their sum is exact in single precision. That sum is 8.9f's own rounding error away from 9.4, which makes it the nearest float to 9.4, the same value as the literal 9.4f. Negating it gives −9.4f exactly, and 5 + 0.5 is 5.5 exactly. The Left wall today is built at (−9.4, 0) with size (1, 20). Built as −SideWallX, 0, WallThickness, WallLength, it gets the very same position and size.

I do not derive the ball's height the same way. Computed as −4 + 0.2 + 0.45 + 0.15 in floats, it drifts by a unit in the last place: it comes out near −3.1999998 rather than −3.2f. That would shift the ball's resting position, and Screen prints that position. So PadY, PadHeight, BallY and BallSize are plain constants, and the comment above them states the −3.8 pad top, the −3.35 ball bottom and the 0.45 gap between them. The numbers stay authoritative and the relation is documented next to them, not buried in the builder.

The death zone gets its own DeathZoneY, DeathZoneWidth and DeathZoneHeight. Its height is 1 today, the same as the wall thickness, but it is not a wall. Reusing WallThickness would make thickening the walls quietly thicken the zone as well. WallLength, on the other hand, serves both the side walls' height and the top wall's width, because both are 20 today and both are meant to outreach the field. BrickWidth and BrickHeight serve the coloured and indestructible prefabs alike, and BrickColumns replaces the bare 9 given to colonnes. The brick kinds move into a static readonly tuple table next to the other constants, and their comment moves with them. The pickup size and gravity scale get names too.

There is an alternative the comments hint at: reading the view extents from the Camera's orthographic size and aspect. That is tempting, but nothing in this class reads those properties. The camera stand-in probably has them, but building geometry on them unverified would be a gamble. Constants with a comment recording which view they match are honest and enough.

The second half of the work is splitting Play into PlayCamera, PlayHud, PlayField, PlayBricks, PlayPowerUps and PlayAudio. Play then calls them in turn. PlayHud returns the Game so that PlayField can hand it the pad and the ball, as the single method does today with game.Player and game.ball. The other parts need nothing from each other, because the bricks, power-ups and audio never touched game or the pad.

Order matters more than it looks, for two reasons. Screen walks Engine.objects, which is probably kept in creation order, so the printed lines follow the order objects were made in. Random.ColorHSV is also drawn once per brick kind while the bricks are built. The parts are therefore called in exactly the old sequence, with every object created in the same relative order within each part. That way the Screen listing is unchanged, and the colour draws happen in the same order relative to everything else. Play gets a one-line comment saying the camera comes first and the audio last, so nobody reorders the calls casually.

The comments that would turn false are fixed alongside. The camera comment's arithmetic moves into the constants block. The ball comment now refers to the constants rather than repeating the sums, and the zone comment keeps only the trigger behaviour, since its position is now documented at DeathZoneY. The pickup comment no longer quotes 0.05, which lives in PickupGravity. The file's header gains a sentence about the part-by-part build and the named field constants.

Nothing public moves. Register, Find and Screen keep their signatures and bodies. Elsewhere the program calls Scenes.Register and Scenes.Find<Slider>("Music") and prints each line of Scenes.Screen(), and all of that behaves as before. The new builders and constants are private to the class, and the Menu and Dropdowns builders are untouched.

For one example, take a widened field. Today, setting the view half-width to 10 means editing −9.4f and 9.4f to −10.5f and 10.5f and then correcting the camera comment. With the constants, changing FieldHalfWidth to 10 puts both side walls at ±10.5 with no other change. For the existing value 8.9, they stay at ±9.4, as the Left wall example shows.

A test should pin down that nothing observable moved. After loading scene 1, the Left, Right and Top walls should sit at x −9.4, 9.4 and y 5.5, with collider sizes (1, 20) and (20, 1). The ball should be at (0, −3.2) with zero velocity, and the pad line should read x = 0.00. The Screen listing should keep its order: the HUD texts first, then the level and bricks-left line, pad and ball. Bricks left should start from the spawned clones only, and each pickup prefab should still have gravity scale 0.05 and a 0.5 × 0.5 trigger collider.

@@ -4,7 +4,9 @@
  * build the recurring shapes, and bodies marked as prefabs leave the live object list so only
  * their clones take part. Inspector writes private serialized fields by reflection. Find and
  * Screen read the live objects, so the host can act on a control by name and print what is
- * visible.
+ * visible. The play scene is built part by part (camera, HUD, field, bricks, power-ups, audio)
+ * and reads its sizes and positions from named constants, so the walls follow from the field
+ * size.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,43 @@
 /// </summary>
 public static class Scenes
 {
+    // The play field, in world units. With the default orthographic size 5 and aspect 16/9, the
+    // view spans x ±8.89 and y ±5; the side walls' inner faces sit at ±FieldHalfWidth = ±8.9 and
+    // the top wall's at FieldTop = 5, at those edges.
+    const float FieldHalfWidth = 8.9f;
+    const float FieldTop = 5f;
+    // Each wall is centred half a thickness outside the field, which puts the side walls at
+    // x ±9.4 and the top wall at y 5.5. The length reaches past both ends of the field.
+    const float WallThickness = 1f;
+    const float WallLength = 20f;
+    const float SideWallX = FieldHalfWidth + WallThickness / 2;
+    const float TopWallY = FieldTop + WallThickness / 2;
+    // The zone lies at y −9, well below the view's bottom edge at −FieldTop, and is wider than the
+    // 17.8 between the side walls' inner faces.
+    const float DeathZoneY = -9f;
+    const float DeathZoneWidth = 30f;
+    const float DeathZoneHeight = 1f;
+    // The pad's top is at PadY + PadHeight / 2 = −3.8 and the ball's bottom at
+    // BallY − BallSize / 2 = −3.35, so the ball rests 0.45 above the pad.
+    const float PadY = -4f;
+    const float PadWidth = 2f;
+    const float PadHeight = 0.4f;
+    const float BallY = -3.2f;
+    const float BallSize = 0.3f;
+    // Coloured and indestructible bricks share one size; the brick manager is given this many
+    // columns.
+    const float BrickWidth = 1.5f;
+    const float BrickHeight = 0.5f;
+    const int BrickColumns = 9;
+    // Gravity scale 0.05 gives pickups a slow fall of 9.81 × 0.05 ≈ 0.49 units/s².
+    const float PickupSize = 0.5f;
+    const float PickupGravity = 0.05f;
+
+    // Name, points and life for each brick type; for example, a red brick is worth 50 points and
+    // has life 4.
+    static readonly (string name, int points, int life)[] BrickKinds =
+        { ("Green", 10, 1), ("Yellow", 20, 2), ("Orange", 30, 3), ("Red", 50, 4) };
+
     public static void Register()
     {
         // The key is the index SceneManager.LoadScene receives; an index with no entry fails when
@@ -100,12 +139,26 @@
 
     static void Play()
     {
-        // With the default orthographic size 5 and aspect 16/9, the view spans x ±8.89 and y ±5.
-        // The side walls' inner faces at ±(9.4 − 0.5) = ±8.9 and the top wall's at 5.5 − 0.5 = 5
-        // sit at those edges.
+        // Each part creates its objects in turn, so the camera comes first and the audio last.
+        PlayCamera();
+        var game = PlayHud();
+        PlayField(game);
+        PlayBricks();
+        PlayPowerUps();
+        PlayAudio();
+    }
+
+    static void PlayCamera()
+    {
+        // The camera keeps the default orthographic size and aspect, whose view edges the field
+        // constants match.
         var camera = Make("Main Camera").AddComponent<Camera>();
         camera.transform.position = new Vector3(0, 0, -10);
-
+    }
+
+    /// <summary>The Game script with its score, lives and high-score texts and its hidden texts and buttons.</summary>
+    static Game PlayHud()
+    {
         var game = Make("Game").AddComponent<Game>();
         game.scoreText = Text("Score", "Score: 0").GetComponent<TMP_Text>();
         game.Lives = Text("LIFE", "LIFE: 5").GetComponent<TMP_Text>();
@@ -117,17 +170,22 @@
         game.button_Retry = Button("Retry", game.retry, null, false);
         game.MainMenu = Button("Main Menu", game.returnMainMenu, null, false);
         game.Quit = Button("Quit", game.returnQuit, null, false);
-
-        var pad = Body("Pad", "player", 0, -4, 2, 0.4f);
+        return game;
+    }
+
+    /// <summary>The pad and the ball, handed to the game, with the three walls and the death zone.</summary>
+    static void PlayField(Game game)
+    {
+        var pad = Body("Pad", "player", 0, PadY, PadWidth, PadHeight);
         // The pad is kinematic, so the physics step neither moves it nor pushes it; it only acts
         // as an obstacle for moving bodies.
         pad.AddComponent<Rigidbody2D>().isKinematic = true;
         pad.AddComponent<PlayerMouvement>().padPlayer = pad;
         game.Player = pad;
 
-        // The ball's bottom at −3.2 − 0.15 = −3.35 sits 0.45 above the pad's top at −4 + 0.2 =
-        // −3.8. Gravity scale 0 and zero velocity keep it still until its velocity is set.
-        var ball = Body("Ball", "Balle", 0, -3.2f, 0.3f, 0.3f);
+        // The ball starts 0.45 above the pad, as the constants state. Gravity scale 0 and zero
+        // velocity keep it still until its velocity is set.
+        var ball = Body("Ball", "Balle", 0, BallY, BallSize, BallSize);
         ball.AddComponent<Rigidbody2D>().gravityScale = 0;
         var balle = ball.AddComponent<BalleManager>();
         balle.ball = ball;
@@ -136,48 +194,57 @@
 
         // The walls have no Rigidbody2D, so nothing moves them; a moving body that overlaps one is
         // pushed back out and bounced.
-        Body("Left wall", "Untagged", -9.4f, 0, 1, 20);
-        Body("Right wall", "Untagged", 9.4f, 0, 1, 20);
-        Body("Top wall", "Untagged", 0, 5.5f, 20, 1);
-        // The zone lies at y −9, well below the view's bottom edge at −5. As a trigger, it sends
-        // OnTriggerEnter2D to both sides instead of pushing the ball back.
-        var zone = Body("Death zone", "Untagged", 0, -9, 30, 1);
+        Body("Left wall", "Untagged", -SideWallX, 0, WallThickness, WallLength);
+        Body("Right wall", "Untagged", SideWallX, 0, WallThickness, WallLength);
+        Body("Top wall", "Untagged", 0, TopWallY, WallLength, WallThickness);
+        // As a trigger, the zone sends OnTriggerEnter2D to both sides instead of pushing the ball
+        // back.
+        var zone = Body("Death zone", "Untagged", 0, DeathZoneY, DeathZoneWidth, DeathZoneHeight);
         zone.GetComponent<Collider2D>().isTrigger = true;
         zone.AddComponent<DeathZone>();
-
+    }
+
+    /// <summary>The brick manager with one prefab per brick kind and the indestructible prefab.</summary>
+    static void PlayBricks()
+    {
         var bricks = Make("Bricks").AddComponent<BriqueManager>();
-        bricks.colonnes = 9;
+        bricks.colonnes = BrickColumns;
         bricks.briqueConfiguration = new BriqueData { types = new List<BriqueData.BriqueTypes>() };
-        // Each tuple holds name, points and life for one brick type; for example, a red brick is
-        // worth 50 points and has life 4.
-        var kinds = new[] { ("Green", 10, 1), ("Yellow", 20, 2), ("Orange", 30, 3), ("Red", 50, 4) };
-        foreach (var (name, points, life) in kinds)
+        foreach (var (name, points, life) in BrickKinds)
         {
             // Brick prefabs carry the Brique tag that Screen counts, but they are off the live
             // list, so only spawned clones count as bricks left.
-            var prefab = Body(name + " brick", "Brique", 0, 0, 1.5f, 0.5f, true);
+            var prefab = Body(name + " brick", "Brique", 0, 0, BrickWidth, BrickHeight, true);
             prefab.AddComponent<BriqueVie>();
             // Each colour has a random hue, saturation 0.5–1 and brightness 0.7–1, drawn when the
             // scene is built, so colours differ on every load.
             bricks.briqueConfiguration.types.Add(new BriqueData.BriqueTypes { name = name, Points = points, Life = life, prefab = prefab, color = Random.ColorHSV(0f, 1f, 0.5f, 1f, 0.7f, 1f) });
         }
         // This brick is tagged Untagged, so it never counts toward bricks left.
-        bricks.briqueIndestructible = Body("Indestructible brick", "Untagged", 0, 0, 1.5f, 0.5f, true);
-
+        bricks.briqueIndestructible = Body("Indestructible brick", "Untagged", 0, 0, BrickWidth, BrickHeight, true);
+    }
+
+    /// <summary>The power-up manager with one falling pickup prefab per power-up type.</summary>
+    static void PlayPowerUps()
+    {
         var powerUps = Make("Power-ups").AddComponent<PowerUpManager>();
         // Builds one pickup prefab per PowerUpType value, in the order Enum.GetValues returns
         // them.
         powerUps.powerUpPrefabs = System.Enum.GetValues<bonus.PowerUpType>().Select(type =>
         {
-            var prefab = Body(type + " pickup", "Untagged", 0, 0, 0.5f, 0.5f, true);
-            // As a trigger, a pickup passes through what it touches, and gravity scale 0.05 gives
-            // a slow fall of 9.81 × 0.05 ≈ 0.49 units/s².
+            var prefab = Body(type + " pickup", "Untagged", 0, 0, PickupSize, PickupSize, true);
+            // As a trigger, a pickup passes through what it touches, and its small gravity scale
+            // gives it a slow fall.
             prefab.GetComponent<Collider2D>().isTrigger = true;
-            prefab.AddComponent<Rigidbody2D>().gravityScale = 0.05f;
+            prefab.AddComponent<Rigidbody2D>().gravityScale = PickupGravity;
             prefab.AddComponent<bonus>().powerUpType = type;
             return prefab;
         }).ToArray();
-
+    }
+
+    /// <summary>The background music source and the shoot and brick clips.</summary>
+    static void PlayAudio()
+    {
         var audio = Make("Audio").AddComponent<Audio>();
         // Only the music plays through an AudioSource on this object; the shoot and brick sounds
         // are given as bare clips.
